The tutorial cannot be skipped. Once it starts, a player who already knows the game has to walk to the target, talk to the NPC, decline a job, accept one and visit the funeral NPC before the usual rules return. Until then, tool choice is limited and the job buttons are greyed out.

The tip popup should offer to skip the rest of the tutorial, with a confirmation step so a stray click does not end it. A skipped tutorial should stay skipped after save and load. One-time tips that are not part of the stages should still show. Scenes should be able to turn the offer off.

The tutorial is a counter. `stage` advances only through `Action(index)`, and only when `index` equals the current stage. `ShowTutorials()` stays true while `showTutorials` is set and `stage` is at or below the largest of the five stage indices. While it is true, the gates apply: `AllowedToPickTool` permits only Walk and Hand in the move-around stage, and `AllowedToAcceptJob` and `AllowedToDeclineJob` each forbid one choice in their stages. Every frame, `Update` also asks for a tip named "stage" plus the stage number. The only way out is to do every step. Nothing lets an experienced player say they have seen this before.

The popup is the natural place for the offer. Each stage opens with its tip, so a player meets the popup early. It already pauses time and pushes the TUTORIAL interface state, so a choice made there is calm and deliberate. In `OnGUI` the popup is a label and one Ok button inside `tipRect`. I will put the Ok button and a new "Skip tutorial" button side by side in a horizontal group.

The skip button only appears while the tutorial is running and a new public `allowSkip` field is true. It defaults to true, so scenes get the offer unless they turn it off. A one-time tip shown after the tutorial, such as "ghost" or "zombiefuneralgoer", shows only Ok as before.

Skipping throws away several minutes of guided play, so it should not be one click away from Ok. The first click sets a private `confirmingSkip` flag. The same area then shows a question with "Skip" and "Back" buttons. Back clears the flag and the tip text returns. Skip ends the tutorial.

Both branches switch on state that changes only in a mouse event. The next Layout pass sees the new controls, so IMGUI layout stays consistent. That is the same pattern the present Ok button uses when it calls `DeactivatePopup` inside the area.

Ending the tutorial means moving `stage` past the highest index. I could write `Mathf.Max` out again for that, but `ShowTutorials()` already holds that expression. A copy would drift the first time someone adds a stage index. So I pull it into a private `LastIndex` property, which `ShowTutorials()` and the skip both use. A small `CanSkip()` joins `allowSkip` with `ShowTutorials()` for the popup.

The skip itself is a public static `SkipTutorial()`, next to `Action`, in the same static style the rest of the class exposes. A menu or debug key could call it later, not just the popup. It sets `stage` to `LastIndex + 1`. At that point `ShowTutorials()` turns false, `Running` turns false, and every gate opens. `isAllowedToWalk`, `AllowedToPickTool` and both job checks return true on their `!Running` branch.

Take the default indices 0 to 4, so `LastIndex` is 4. Say the player is on stage 1 and the "stage1" tip is up. Today the only button is Ok. After it, tools stay limited to Walk and Hand at stage 0, and the job rules hold until each action is performed. With the change, Skip tutorial followed by Skip sets `stage` to 5. `5 <= 4` is false, so the tutorial is over at once, and `DeactivatePopup` unpauses time and pops TUTORIAL.

The waiting queue needs care. While a tip is showing, `Update` keeps calling `ShowTip("stage" + stage)`. If that stage's own tip has not been shown yet and is not the one on screen, `ShowTip` adds the key to `waitingTips`. `LateUpdate` shows waiting tips without checking whether the tutorial still runs. Without cleanup, a skip made from a "ghost" tip during stage 2, before "stage2" had shown, would immediately open "stage2" after the tutorial had ended.

So before moving the stage, the skip removes every "stage" key from the current stage through `LastIndex`. I loop over those exact names rather than strip everything starting with "stage". That way a one-time tip whose name happens to share the prefix is left alone. Other waiting tips stay queued and show next, as they would have.

Indicators are the other leftover. When the player reaches WalkTarget, `Update` clears all screenspace indicators before advancing the move-around stage. That indicator probably points at the target. Skipping from that stage would leave it on screen with nothing left to clear it.

I clear indicators in the skip only when the stage being left is `moveAroundIndex`. Clearing them at any other stage might remove indicators the tutorial does not own. I read the stage before changing it.

`DeactivatePopup` must forget a half-finished confirmation. Otherwise the next tip could open straight onto the question. It resets `confirmingSkip` alongside `showingTip`. If `SkipTutorial` is somehow reached while the tutorial is not running, it clears the flag and returns. A popup sitting on the question then falls back to its tip and Ok.

Saving needs no change, and I do not want one, since existing saves rely on the format. `SaveToXml` writes `stage` as an attribute, and `LoadFromXml` reads it back. A stage of 5 therefore loads as a finished tutorial. `shownTips` stays as it was, so tips already seen do not return. I leave `hasDeclinedRich` alone. It is a separate flag that job code sets, and skipping does not pretend a job was declined.

The labels "Skip tutorial", "Skip the rest of the tutorial? Other tips will still show.", "Skip" and "Back" go through `Localization.Translate` like "Ok". They probably need entries in the language tables, and it still has to be checked that an untranslated key falls back to itself.

The class comment says a tip holds the interface until its Ok is clicked. That is no longer the only way out, so I amend it.

Tests should pin down several things. With the default indices, skipping from stage 1 leaves `stage` at 5, `ShowTutorials()` false and `showingTip` false. A "stage" key queued behind another tip is gone after the skip, while a queued non-stage tip is still shown by `LateUpdate`. With `allowSkip` off, `CanSkip()` is false during the tutorial. Save and load after a skip keeps the tutorial ended. Calling the skip when the tutorial has already ended leaves `stage` unchanged.

@@ -4,7 +4,8 @@
 using System.Xml;
 
 // The tutorial's stages, which the game advances through Action, and the one-time tips.
-// A tip pauses time and holds the interface in TUTORIAL until its Ok is clicked.
+// A tip pauses time and holds the interface in TUTORIAL until its Ok is clicked, or until the tutorial is skipped
+// from it.
 [AddComponentMenu("Interface/Tutorials")]
 public class Tutorials : MonoBehaviour {
 	[Serializable]
@@ -27,9 +28,13 @@
 	public Rect tipRect = new Rect(312, 250, 400, 200);
 	// How close the player must come to the object named WalkTarget to finish the move-around stage.
 	public float walkTargetDistance = 1;
+	// Whether a tip shown while the tutorial runs offers to skip the rest of it.
+	public bool allowSkip = true;
 
 	public bool showingTip;
 	string tipText;
+	// The popup asks whether to skip the tutorial instead of showing its tip.
+	bool confirmingSkip;
 	List<string> shownTips = new List<string>();
 	// Tips asked for while another was showing, in order; each shows once the one before it is dismissed.
 	List<string> waitingTips = new List<string>();
@@ -65,16 +70,45 @@
 			return;
 		}
 		GUILayout.BeginArea(tipRect);
-		GUILayout.Label(Localization.Translate(tipText));
-		if (GUILayout.Button(Localization.Translate("Ok"))) {
-			DeactivatePopup();
+		if (confirmingSkip) {
+			GUILayout.Label(Localization.Translate("Skip the rest of the tutorial? Other tips will still show."));
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(Localization.Translate("Skip"))) {
+				SkipTutorial();
+			}
+			if (GUILayout.Button(Localization.Translate("Back"))) {
+				confirmingSkip = false;
+			}
+			GUILayout.EndHorizontal();
+		} else {
+			GUILayout.Label(Localization.Translate(tipText));
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(Localization.Translate("Ok"))) {
+				DeactivatePopup();
+			}
+			// Asks first, so a stray click next to Ok does not throw the tutorial away.
+			if (CanSkip() && GUILayout.Button(Localization.Translate("Skip tutorial"))) {
+				confirmingSkip = true;
+			}
+			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
 	}
 
 	// The tutorial runs until every indexed action has been done.
 	public bool ShowTutorials() {
-		return showTutorials && stage <= Mathf.Max(moveAroundIndex, speakToNPCIndex, declineJobIndex, acceptJobIndex, talkToFuneralNPCIndex);
+		return showTutorials && stage <= LastIndex;
+	}
+
+	// The highest of the stage indices; the tutorial is over once the stage passes it.
+	int LastIndex {
+		get {
+			return Mathf.Max(moveAroundIndex, speakToNPCIndex, declineJobIndex, acceptJobIndex, talkToFuneralNPCIndex);
+		}
+	}
+
+	bool CanSkip() {
+		return allowSkip && ShowTutorials();
 	}
 
 	static bool Running {
@@ -93,6 +127,28 @@
 		if (instance && index == instance.stage) {
 			instance.stage++;
 		}
+	}
+
+	// Ends the tutorial at once, as if every remaining action had been done, and closes the tip on screen. The
+	// one-time tips that are not stage tips keep showing as before. The stage is saved as it is, so a skipped tutorial
+	// stays skipped after a load.
+	public static void SkipTutorial() {
+		if (!Running) {
+			if (instance) {
+				instance.confirmingSkip = false;
+			}
+			return;
+		}
+		// Update asks for the current stage's tip every frame, so it may be waiting behind the tip on screen.
+		for (int i = instance.stage; i <= instance.LastIndex; i++) {
+			instance.waitingTips.Remove("stage" + i);
+		}
+		// The move-around stage points the player at its target; nothing else would clear that indicator now.
+		if (instance.stage == instance.moveAroundIndex) {
+			ScreenspaceIndicatorManager.ClearAllIndicators();
+		}
+		instance.stage = instance.LastIndex + 1;
+		instance.DeactivatePopup();
 	}
 
 	// Shows the tip of that name once per graveyard, unless tips are off; while another tip is showing it waits for
@@ -124,6 +180,7 @@
 	public void DeactivatePopup() {
 		if (showingTip) {
 			showingTip = false;
+			confirmingSkip = false;
 			TimeManager.UnPause();
 			InterfaceStates.Pop();
 		}
